When a record or array variable has an item or element type that does not resolve to a simple data type, it is handled badly. A record fails at its first bad item, after entries for earlier items are already in the shared mapping, and the message names only that item. An array does not fail here at all: it carries on without an element type. Such records and arrays, including arrays with a count of zero, should be rejected with ProductDefinitionInterpretException before they register anything. A record's message should name every bad subindex, and keep its current text when there is only one.

The record overload of CreateParameterDefinitions checks each item's type inside the same loop that does the work. For each record item it calls GetDataTypeT, throws if the result is not a SimpleDatatypeT, and otherwise gets a mapping entry and passes it to AddMappingEntry. Checking and registering therefore alternate, item by item.

This has two consequences. If the third item is bad, the entries of the first two are already in dataTypeAttributesMapping when the exception leaves the method. That dictionary belongs to the caller, and the summary on GetParameterDefinition says that entries added by callees stay visible to the caller. The exception also names only the first bad subindex, so someone correcting a description finds the problems one run at a time.

The array overload has the opposite weakness. It applies `as SimpleDatatypeT` to the resolved element type and accepts null. The mapping key then falls back to variable.Id, GetOrCreateDataTypeDefinition receives null as the simple type, and the per-element call passes `(DatatypeT)arrayElement!`. The null-forgiving operator only silences the compiler, so a real null goes into the general overload. What that overload does with a null type still has to be checked, but nothing good can follow from an array whose elements have no known type.

Take a record R_Status with items at subindexes 1 to 4, where 1 and 3 are simple and 2 and 4 refer to another record. Today item 1 is registered, and then item 2 throws "Cannot find DataType for RecordItem 2 in record R_Status". Item 4 is never mentioned. With the check placed ahead of the loop, the exception reads "Cannot find DataType for RecordItem 2, 4 in record R_Status", and no entry for item 1 has been added.

Now take an array A_Values with a Count of 4 whose element type resolves to a record. Today arrayElement is null, one entry keyed by the variable's id is registered, and the general overload is called with a null data type for each element. In the new form the method throws "Cannot find DataType for elements of array A_Values" before GetOrCreateDataTypeDefinition is reached.

I want the checks to be separate steps that run before any creation, so I put each one in its own private method. EnsureRecordItemsAreSimple walks the items, collects the subindexes that fail and throws once at the end. ResolveArrayElementDataType returns a non-null SimpleDatatypeT or throws. The array method can then drop both the `?.` on the element and the null-forgiving operator, because the return type already guarantees a value.

One alternative is to keep the record check in the loop and remove the registered entries again when an item fails. That is worse, because an entry may have existed before this variable was processed, and the cleanup would need to know which ones are new. Probably dataTypeDefinitions is also filled while entries are created, so it would need the same treatment. Resolving the types first avoids the question entirely.

Another alternative is to make records as tolerant as arrays and let null types through. The record path already treats this situation as an interpretation error with its own exception type and message, so I take that as the intended rule and bring arrays in line with it. The array message follows the same wording, and it uses the array's id or, if that is null, the variable's id, just as the record message does.

The text for a single bad record item must not change. Joining the collected subindexes with a comma and a space gives exactly the subindex itself when there is only one, so "Cannot find DataType for RecordItem 2 in record R_Status" comes out as before. The subindexes appear in the order in which the items stand in the record, because the check iterates over RecordItem in the same way as the loop does.

The amount of type resolution in the record method stays the same for a valid record. The GetDataTypeT call moves out of the working loop into the check, so it still runs once per item there. GetRecordItemMappingEntry also receives determineDataTypeT and probably resolves the item again on its own, but that is unaffected.

There is a limit to the collecting. If GetDataTypeT or determineDataTypeT itself throws for a reference it cannot find, that exception ends the check at that item, and later items are not listed. I do not want to catch it, since it may carry a more precise message. It still leaves the record unregistered, because the check runs before the first entry is created.

An array with a Count of zero and an unusable element type deserves a decision. At present it registers an entry and returns an empty list. I let it fail too, because the entry would be created from a null type regardless of how many elements follow. A zero-count array with a simple element type keeps its entry and its empty result. An element type that resolves but has no Id also stays valid, so the fallback to variable.Id remains in the key.

I leave the path for all other data types alone. Its key comment says that it tolerates a missing type, and tightening it would be a separate decision with a wider effect. The signatures of GetParameterDefinition and both overloads also stay as they are, so calls from other parts of the partial class keep compiling. The comments that describe the order of resolving and registering do need to follow the new behaviour, including the one in the dispatch, which speaks of array entries as if there were one per element.

Tests should pin down the record with two bad items, asserting the full message and that dataTypeAttributesMapping has the same content as before the call. A record with one bad item should keep today's text. For arrays, a non-simple element type should throw with the mapping untouched, both for a Count of 4 and for a Count of zero. Finally, a valid record and a valid array should still register their entries and return the same parameters as they do now.

@@ -3,10 +3,13 @@
  * the variable resolves to. GetParameterDefinition resolves that type and dispatches: records and
  * arrays go to their own CreateParameterDefinitions overloads, process-data union types yield
  * nothing, and any other type is handled at the variable's index without a subindex. Every path
- * that builds parameters first gets or creates a data type mapping entry and registers it in
+ * that builds parameters gets or creates a data type mapping entry and registers it in
  * dataTypeAttributesMapping through AddMappingEntry, then calls the general
  * CreateParameterDefinitions overload. Record items and array elements each become parameters at
  * the variable's index with their own subindex, sharing one address attribute per variable.
+ * Before a record or an array creates its first mapping entry, all of its item types or its
+ * element type are resolved. If one of them is not a simple data type, the variable is rejected
+ * with a ProductDefinitionInterpretException and none of its entries is registered.
  */
 #nullable enable
 namespace Zallevia.ProductDefinition.IoddHandling.Factories.ConcreteFactories
@@ -35,8 +38,13 @@
         /// Returns every parameter definition for the variable, never null: an empty array for
         /// process-data unions, otherwise a list built by one of the paths below. The collections
         /// and callbacks are only passed through, so entries added to them by callees stay visible
-        /// to the caller.
-        /// </summary>
+        /// to the caller. A record or array that is rejected because of its item or element types
+        /// adds no entries.
+        /// </summary>
+        /// <exception cref="ProductDefinitionInterpretException">
+        /// The variable is a record or an array, and an item type or the element type does not
+        /// resolve to a simple data type.
+        /// </exception>
         private IEnumerable<IParameterDefinition> GetParameterDefinition(
             VariableT variable,
             ExternalTextCollectionT externalTextCollection,
@@ -54,7 +62,8 @@
             var datatypeT = GetDataTypeT(variable.Item, determineDataTypeT).DataTypeT;
 
             // Records and arrays return here before any mapping entry is created at this level;
-            // their overloads register entries per item or per element instead.
+            // their overloads check the item or element types first and then register the entries
+            // themselves, one per record item or one shared by all array elements.
             if (datatypeT is RecordT recordT)
                 return CreateParameterDefinitions(variable, recordT, externalTextCollection, ioddInterpretedObjectProvider, determineDataTypeT, getUserInterfaceVariableClassification, addMethodDefinitionCandidate,
                                                   dataTypeDefinitions, dataTypeAttributesMapping, parameterAddressMapping, getVariable);
@@ -86,8 +95,12 @@
 
         /// <summary>
         /// Builds parameters for a record variable, one call per record item, each addressed by the
-        /// variable's index and that item's Subindex.
-        /// </summary>
+        /// variable's index and that item's Subindex. The types of all items are checked before the
+        /// first item is processed, so a record is either handled completely or rejected as a whole.
+        /// </summary>
+        /// <exception cref="ProductDefinitionInterpretException">
+        /// At least one record item does not resolve to a simple data type.
+        /// </exception>
         private IEnumerable<IParameterDefinition> CreateParameterDefinitions(VariableT variable,
                                                                              RecordT recordT,
                                                                              ExternalTextCollectionT externalTextCollection,
@@ -102,6 +115,10 @@
         {
             var retVal = new List<IParameterDefinition>();
 
+            // This has to stay ahead of the loop: the loop registers entries in collections owned by
+            // the caller, and they are not taken back when a later item turns out to be unusable.
+            EnsureRecordItemsAreSimple(variable, recordT, determineDataTypeT);
+
             // Handle record items
             var parameterRecordAddressDefinitionAttribute = new ParameterRecordAddressDefinitionAttribute(new ParameterRecordAddress(variable.Index));
             // One ParameterRecordAddressDefinitionAttribute, created above from the variable's
@@ -109,14 +126,8 @@
             foreach (var recordItem in recordT.RecordItem)
             {
                 // subindex based computation
-                var recordDatatypeT = GetDataTypeT(recordItem.Item, determineDataTypeT).DataTypeT;
-                // Every record item has to resolve to a simple type; the first item that does not
-                // aborts the whole record with an exception naming its subindex and the record id,
-                // or the variable id when the record has none.
-                if (!(recordDatatypeT is SimpleDatatypeT))
-                    throw new ProductDefinitionInterpretException($"Cannot find DataType for RecordItem {recordItem.Subindex} in record {recordT.Id ?? variable.Id}");
                 // Each record item gets its own mapping entry, registered before its parameters
-                // are built.
+                // are built. Its type is known to be simple from the check above.
                 var mappingEntryForSubIndex = GetRecordItemMappingEntry(variable.Id, recordT, externalTextCollection, determineDataTypeT, dataTypeDefinitions, dataTypeAttributesMapping, recordItem);
 
                 AddMappingEntry(mappingEntryForSubIndex, dataTypeAttributesMapping);
@@ -134,8 +145,12 @@
 
         /// <summary>
         /// Builds parameters for an array variable; all elements share one element data type
-        /// definition and one array address.
-        /// </summary>
+        /// definition and one array address. The element type is checked before that definition is
+        /// created, so a rejected array registers nothing.
+        /// </summary>
+        /// <exception cref="ProductDefinitionInterpretException">
+        /// The element type does not resolve to a simple data type.
+        /// </exception>
         private IEnumerable<IParameterDefinition> CreateParameterDefinitions(VariableT variable,
                                                                              ArrayT arrayT,
                                                                              ExternalTextCollectionT externalTextCollection,
@@ -150,13 +165,14 @@
         {
             var retVal = new List<IParameterDefinition>();
 
-            // The as cast yields null when the element type is not a SimpleDatatypeT, and the key
-            // below then falls back to variable.Id.
-            var arrayElement = GetDataTypeT(arrayT.Item, determineDataTypeT).DataTypeT as SimpleDatatypeT;
+            // Throws when the element type is not a SimpleDatatypeT, so arrayElement is never null
+            // and nothing has been registered for an array that is rejected.
+            var arrayElement = ResolveArrayElementDataType(variable, arrayT, determineDataTypeT);
 
             // The element mapping entry is created and registered once, before the loop, so it
-            // exists even when Count is zero and no parameters are produced.
-            var mappingEntry = GetOrCreateDataTypeDefinition(arrayElement?.Id ?? variable.Id, null, arrayElement, externalTextCollection, dataTypeDefinitions, dataTypeAttributesMapping);
+            // exists even when Count is zero and no parameters are produced. The key falls back to
+            // variable.Id when the element type has no id of its own.
+            var mappingEntry = GetOrCreateDataTypeDefinition(arrayElement.Id ?? variable.Id, null, arrayElement, externalTextCollection, dataTypeDefinitions, dataTypeAttributesMapping);
 
             AddMappingEntry(mappingEntry, dataTypeAttributesMapping);
 
@@ -179,7 +195,7 @@
 
                 // Unlike the record overload, the element data type is passed rather than the
                 // container type, together with the loop's subindex.
-                var parameterDefinition = CreateParameterDefinitions(variable, (DatatypeT)arrayElement!, externalTextCollection, variable.Index, (byte)subIndex, mappingEntry, ioddInterpretedObjectProvider, attributes, getUserInterfaceVariableClassification, addMethodDefinitionCandidate, parameterAddressMapping, getVariable);
+                var parameterDefinition = CreateParameterDefinitions(variable, (DatatypeT)arrayElement, externalTextCollection, variable.Index, (byte)subIndex, mappingEntry, ioddInterpretedObjectProvider, attributes, getUserInterfaceVariableClassification, addMethodDefinitionCandidate, parameterAddressMapping, getVariable);
 
                 if (parameterDefinition != null)
                     retVal.AddRange(parameterDefinition);
@@ -188,5 +204,56 @@
             // With Count zero the loop never runs and the list is returned empty.
             return retVal;
         }
+
+        /// <summary>
+        /// Checks that every item of the record resolves to a simple data type and throws a single
+        /// exception for all items that do not. Types are only resolved here; no mapping entry is
+        /// created or registered.
+        /// </summary>
+        /// <exception cref="ProductDefinitionInterpretException">
+        /// At least one record item does not resolve to a simple data type.
+        /// </exception>
+        private void EnsureRecordItemsAreSimple(VariableT variable,
+                                                RecordT recordT,
+                                                Func<DatatypeRefT, DatatypeT> determineDataTypeT)
+        {
+            var unresolvedSubindexes = new List<string>();
+
+            foreach (var recordItem in recordT.RecordItem)
+            {
+                // A missing type and a type of another kind, such as a nested record, are both
+                // unusable for a record item and are reported alike.
+                var recordDatatypeT = GetDataTypeT(recordItem.Item, determineDataTypeT).DataTypeT;
+                if (!(recordDatatypeT is SimpleDatatypeT))
+                    unresolvedSubindexes.Add($"{recordItem.Subindex}");
+            }
+
+            if (unresolvedSubindexes.Count == 0)
+                return;
+
+            // The subindexes are listed in the order of the record items. The record is named by
+            // its id, or by the variable id when the record has none.
+            var subindexList = string.Join(", ", unresolvedSubindexes);
+            throw new ProductDefinitionInterpretException($"Cannot find DataType for RecordItem {subindexList} in record {recordT.Id ?? variable.Id}");
+        }
+
+        /// <summary>
+        /// Resolves the element type of the array, never null. Like the record check, it creates
+        /// and registers no mapping entry.
+        /// </summary>
+        /// <exception cref="ProductDefinitionInterpretException">
+        /// The element type does not resolve to a simple data type.
+        /// </exception>
+        private SimpleDatatypeT ResolveArrayElementDataType(VariableT variable,
+                                                            ArrayT arrayT,
+                                                            Func<DatatypeRefT, DatatypeT> determineDataTypeT)
+        {
+            var elementDatatypeT = GetDataTypeT(arrayT.Item, determineDataTypeT).DataTypeT;
+            if (elementDatatypeT is SimpleDatatypeT simpleDatatypeT)
+                return simpleDatatypeT;
+
+            // The array is named by its id, or by the variable id when the array has none.
+            throw new ProductDefinitionInterpretException($"Cannot find DataType for elements of array {arrayT.Id ?? variable.Id}");
+        }
     }
 }
